A ClientPeer that is disconnected or reconnected misreports its state. Calling Disconnect while a receive is pending queues Disconnect twice, because the receive callback that then fails on the closed socket reports it again, so the listener hears about one connection loss twice. Connecting the same peer again is also unreliable. Stale bytes and a stuck "processing" state from the old connection carry over. Callbacks from the old socket can still report against the new connection. Each connection should report Connect and Disconnect once, and a reconnect should start clean.

The peer reports connection loss from five separate spots: startReceive when the socket is no longer connected, the catch in receiveCallBack, the catch in Connect, the failure branch of the connect callback, and both branches of Disconnect. Each spot enqueues StatusCode.Disconnect on its own, with nothing to tell it that another spot already has. That is harmless only when exactly one of them runs for a given connection, and in ordinary use that does not hold.

Take the most common case: the game is connected, the receive loop has a BeginReceive pending, and the caller invokes Disconnect. Disconnect calls Socket.Disconnect(true), closes the socket and enqueues Disconnect. The pending receive then completes on a pool thread. Either EndReceive throws because the socket is closed, which lands in the catch and enqueues Disconnect again, or it returns zero bytes, which closes the socket and lets startReceive enqueue Disconnect again. Either way StatusChangeQueue now holds two Disconnect entries. Service hands over one status per call, so two consecutive calls each invoke OnStatusChanged(Disconnect) for a single loss. With the change, the first reporter wins and the second call to Service delivers nothing.

Reconnecting the same ClientPeer has a separate set of problems. Connect simply overwrites the Socket field and never closes the previous socket. receiveCallBack and the connect callback both work on the field, not on the socket that actually completed. A late callback from the old socket therefore calls EndReceive on the new socket with the old socket's async result, which throws. The catch then closes the old socket taken from AsyncState and enqueues a Disconnect that the listener will attribute to the fresh connection. The connect callback is also started with a null state, so it cannot tell which attempt it belongs to.

State from the previous connection also leaks into the next. dataCache is never cleared, so a partial frame left when the server dropped mid-packet sits in front of the new stream's first bytes. The decoder probably reads a frame header from the front of the cache, so the new stream would be misframed from the start. Worse, isProcessReceive is only cleared when DecodePacket returns null. If DecodeMsg or the decoder throws, the catch ends the loop with the flag still true. After a reconnect, every receive appends to dataCache, sees the flag set, skips processReceive and never decodes anything. The peer reports Connect and then stays silent.

My fix is to give each connection an identity and a single reporting point. A new private helper takes the socket that is ending. It closes that socket. It returns quietly if that socket is no longer the current Socket. Otherwise it queues Disconnect only if an int flag flips from 0 to 1 through Interlocked.Exchange. Interlocked is needed because the reporters run on different threads: socket callbacks run on pool threads and Disconnect runs on the caller's, and a plain bool could let both pass. That brings in System.Threading. Every former "close and enqueue Disconnect" site calls the helper instead. Connect resets the flag, so each connection may report its own loss once.

The identity comes from the socket the operation was started on. startReceive already passes Socket as the BeginReceive state. I make it take that socket as a parameter instead of rereading the field, and BeginConnect now passes the socket as its state too. The connect callback and receiveCallBack read the socket from AsyncState and compare it with the current field. A connect that completes for a superseded socket closes it and reports neither Connect nor Disconnect. Bytes that arrive for a superseded socket are dropped instead of being appended to the new connection's dataCache.

Connect now begins by taking the old socket and setting the field to null before closing it. That order matters: any callback from the old socket that runs during this window already finds that it is not current and stays quiet. Connect then clears dataCache, resets isProcessReceive and resets the disconnect flag before creating the new socket. Replacing a live connection this way ends it without a Disconnect report. The listener is about to hear Connect for the new one, and a Disconnect arriving in between would be misleading. A receive callback from the old socket that is already decoding when Connect clears dataCache is a narrow window I am not closing with a lock. The common cases are a reconnect after a loss or after Disconnect, where the old loop has already ended.

I considered keeping the existing structure and just checking in receiveCallBack whether the peer had been disconnected on purpose. That fixes only the Disconnect-then-callback pair. It leaves the zero-byte path, the failed connect and the superseded-socket cases each with their own rules. One helper with one flag gives every path the same at-most-once guarantee, and the socket comparison covers reconnects without a separate generation counter.

Behaviour that callers rely on stays as it was. Disconnect on a peer that never connected still throws inside the try on the null Socket, reaches the catch and queues one Disconnect: the helper closes nothing, finds null equal to null and the flag still 0. A second such Disconnect without a Connect in between now queues nothing, which is the intended once-per-connection rule. Connect with a non-Tcp protocol still fails on the null Socket and reports Disconnect through the catch. Send is untouched: a failed send still queues NotConnect, and Send on an unconnected peer still leaves IsConnected false. The zero-byte path still closes the socket first and lets startReceive report, now through the helper.

Comments that become false need updating. The Disconnect comment promising that exactly "one Disconnect is queued" by that method now has to say it is queued only if not already reported. The receive catch comment and the startReceive comment also need to mention the superseded case.

Tests should pin down four things. Connect to a local listener, pump Service until Connect arrives, call Disconnect, and pump several more times: OnStatusChanged(Disconnect) must fire exactly once. After the server closes its side, exactly one Disconnect must arrive. Connect, lose the connection, then Connect again on the same peer to a server that sends an event: the event must reach OnEvent, proving the cache and flag were reset. Finally, calling Connect while still connected must yield Connect for the new session with no stray Disconnect afterwards.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 using GARRODEX.Net.Data;
 using GARRODEX.Util;
 
@@ -33,20 +34,36 @@
         /// up in dataCache over several callbacks.
         /// </summary>
         byte[] receiveBuffer = new byte[1024];
-        private void startReceive()
+        private void startReceive(Socket socket)
         {
             // Called after a successful connect and again at the end of each receive callback, so
-            // the loop ends with a Disconnect report once the socket is closed.
-            if (Socket == null || !Socket.Connected)
-            {
-                if (ClientPeerListener != null)
-                {
-                    StatusChangeQueue.Enqueue(StatusCode.Disconnect);
-                }
-                return;
-            }
-
-            Socket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, receiveCallBack, Socket);
+            // the loop ends with a Disconnect report once the socket is closed. A socket replaced
+            // by a later Connect ends its loop without reporting.
+            if (socket == null || !socket.Connected)
+            {
+                reportDisconnect(socket);
+                return;
+            }
+
+            socket.BeginReceive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, receiveCallBack, socket);
+        }
+        /// <summary>
+        /// 1 once the current connection's Disconnect has been queued; Connect resets it to 0.
+        /// Socket callbacks and Disconnect can race to report the same loss, so only the first
+        /// one queues the status.
+        /// </summary>
+        private int disconnectReported = 0;
+        private void reportDisconnect(Socket socket)
+        {
+            socket?.Close();
+            if (socket != Socket)
+                return;
+            if (Interlocked.Exchange(ref disconnectReported, 1) != 0)
+                return;
+            if (ClientPeerListener != null)
+            {
+                StatusChangeQueue.Enqueue(StatusCode.Disconnect);
+            }
         }
         /// <summary>
         /// Holds bytes received but not yet decoded. The decoder takes it by ref so it can remove
@@ -59,13 +76,21 @@
         bool isProcessReceive = false;
         private void receiveCallBack(System.IAsyncResult ar)
         {
+            Socket socket = (Socket)ar.AsyncState;
             try
             {
-                int receiveCount = Socket.EndReceive(ar);
+                int receiveCount = socket.EndReceive(ar);
+                // Bytes for a socket replaced by a later Connect are dropped rather than mixed
+                // into the new connection's dataCache.
+                if (socket != Socket)
+                {
+                    socket.Close();
+                    return;
+                }
                 // Zero bytes means the server closed the connection; the closed socket makes
                 // startReceive report Disconnect.
                 if (receiveCount == 0)
-                    Socket.Close();
+                    socket.Close();
                 // Copies only the bytes this read filled, since receiveBuffer past receiveCount
                 // still holds data from earlier reads.
                 byte[] receiveData = new byte[receiveCount];
@@ -73,17 +98,14 @@
                 dataCache.AddRange(receiveData);
                 if (!isProcessReceive)//需要循环处理接受到的数据
                     processReceive();
-                startReceive();
+                startReceive(socket);
             }
             catch (System.Exception ex)
             {
                 // A reset connection or a packet that fails to decode ends the receive loop, so
-                // the socket is closed and Disconnect reported.
-                ((Socket)ar.AsyncState).Close();
-                if (ClientPeerListener != null)
-                {
-                    StatusChangeQueue.Enqueue(StatusCode.Disconnect);
-                }
+                // the socket is closed and Disconnect reported, unless this connection already
+                // reported it or the socket has been replaced.
+                reportDisconnect(socket);
             }
         }
         /// <summary>
@@ -143,19 +165,24 @@
         {
             try
             {
+                // A previous socket is closed without a report; its late callbacks see that it is
+                // no longer current. The new connection starts with no leftover bytes and may
+                // report its own Disconnect once.
+                Socket previous = Socket;
+                Socket = null;
+                previous?.Close();
+                dataCache.Clear();
+                isProcessReceive = false;
+                Interlocked.Exchange(ref disconnectReported, 0);
                 // Only Tcp creates a socket here.
                 if(this.ConnectionProtocol.Equals(ConnectionProtocol.Tcp))
                     Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 Ip = ip; Port = port;
-                Socket.BeginConnect(Ip, Port, connect, null);
+                Socket.BeginConnect(Ip, Port, connect, Socket);
             }
             catch (System.Exception)
             {
-                Socket?.Close();
-                if (ClientPeerListener != null)
-                {
-                    StatusChangeQueue.Enqueue(StatusCode.Disconnect);
-                }
+                reportDisconnect(Socket);
             }
         }
         /// <summary>
@@ -164,21 +191,25 @@
         /// </summary>
         private void connect(System.IAsyncResult asyncResult)
         {
-            if (Socket.Connected)
+            Socket socket = (Socket)asyncResult.AsyncState;
+            // A connect that completes after Connect was called again belongs to a replaced
+            // socket and reports nothing.
+            if (socket != Socket)
+            {
+                socket.Close();
+                return;
+            }
+            if (socket.Connected)
             {
                 if (ClientPeerListener != null)
                 {
                     StatusChangeQueue.Enqueue(StatusCode.Connect);
                 }
-                startReceive();
+                startReceive(socket);
             }
             else
             {
-                Socket.Close();
-                if (ClientPeerListener != null)
-                {
-                    StatusChangeQueue.Enqueue(StatusCode.Disconnect);
-                }
+                reportDisconnect(socket);
             }
             
         }
@@ -186,24 +217,17 @@
         public void Disconnect()
         {
             
-                // Whether the shutdown succeeds or throws, the socket ends up closed and one
-                // Disconnect is queued.
+                // Whether the shutdown succeeds or throws, the socket ends up closed. Disconnect is
+                // queued only if this connection has not reported it yet, so the receive loop that
+                // then fails on the closed socket does not report it a second time.
                 try
                 {
                     Socket.Disconnect(true);
-                    Socket.Close();
-                    if (ClientPeerListener != null)
-                    {
-                        StatusChangeQueue.Enqueue(StatusCode.Disconnect);
-                    }
+                    reportDisconnect(Socket);
                 }
                 catch (System.Exception ex)
                 {
-                    Socket?.Close();
-                    if (ClientPeerListener != null)
-                    {
-                        StatusChangeQueue.Enqueue(StatusCode.Disconnect);
-                    }
+                    reportDisconnect(Socket);
                 }
 
 
